The arrow shape draws a broken outline when its proportions go past what the paint rectangle can hold. With an ArrowWidth above 0.5 the two shaft edges change sides, so the shaft gets wider again instead of thinner. With an ArrowHeight above 1 the head is longer than the whole arrow and spills outside the rectangle, over neighbouring report content. Negative values go wrong too. The arrow should stay well formed and inside its rectangle in all four directions: treat a negative ArrowHeight like zero, the automatic head. Arrows with sensible proportions must look exactly as they do now.

Paint turns two proportions into two lengths before it builds the outline. ArrowWidth becomes the inset of the shaft from each side, measured across the arrow, and ArrowHeight becomes the length of the head, measured along it. Up and Down take the inset from the width and the head from the height, and the horizontal branch swaps the two. In both branches the multiplication is used as it comes, with no upper or lower bound, and only an ArrowHeight of exactly zero gets special treatment.

The inset goes wrong first because it is applied from both sides. The shaft is the cross size minus twice the inset, so at a proportion of 0.5 nothing is left, and beyond that the result is negative. On a rectangle 100 wide and 200 high, pointing Up with ArrowWidth 0.75, the inset is 75. The corner measured from the left lands at 75 and the one measured from the right lands at 25. The edges have swapped, and the shaft spans 50 again, just as it does for 0.25, with its outline crossing itself. At 1.5 the inset is 150 and the corners sit at 150 and -50, outside the rectangle.

The head has a simpler limit: it cannot be longer than the arrow. With ArrowHeight 1.5 on the same rectangle, the present multiplication gives a head of 300 on a height of 200, so the head base for Up falls 100 below the bottom edge. A negative ArrowHeight misses the comparison with zero and produces a negative length, which puts the head base on the far side of the tip. A negative ArrowWidth pushes the shaft out past the sides.

I want the limits at the point where the lengths are computed, because everything drawn afterwards depends on those two numbers. Correcting individual points would mean repeating the same care for four outlines. Clipping the drawing to the rectangle would hide the overflow but leave the swapped shaft edges, and it would also cut the outer half of the border stroke on arrows that are fine today. The two branches already duplicate the calculation with only the axes exchanged, so I move it into two small private methods, GetShaftInset and GetHeadLength, and each rule is then written once.

I limit the proportion and not the finished length. The inset proportion is held between 0 and 0.5, and the head proportion is held to at most 1, and only then are they multiplied by the size. For a value inside the range the multiplication is the same one as before, so the result is identical, and the sign of the rectangle's dimensions plays no part in the limiting. ArrowWidth 0.25 on a width of 100 still gives 25, and ArrowHeight 0.25 on a height of 200 still gives 50.

Out of range, ArrowWidth 0.75 or 1.5 on that rectangle now gives an inset of 50, so the shaft narrows to a line and stays there. ArrowHeight 1.5 gives a head of 200, which fills the height and leaves a plain triangle. For a negative ArrowHeight, a limit of zero would give a flat head, which is an odd reading when zero itself already means automatic. I let zero and anything below it share the automatic length, so the 100 by 200 rectangle gets 50. A negative ArrowWidth becomes an inset of 0, a shaft as wide as the head.

The shape type may already restrict what can be assigned to these properties; that still has to be checked. Even so, the painter is where the rectangle and the proportions meet, and the limits cost nothing for valid input. The opening comment should also state the new guarantee, since it describes how the outline is derived from the proportions.

Tests should pin the outline for each direction with ArrowWidth at 0.25, 0.5, 0.75 and a negative value, and ArrowHeight at 0, 1, 1.5 and a negative value. The values within range should produce the same points as today. The others should match their nearest limit, or the automatic head for a negative ArrowHeight, with every point inside the rectangle. The horizontal cases need a rectangle that is not square, so that a mix-up of width and height would show.

@@ -5,7 +5,8 @@
  * shaft inset across the width and the head length down the height, while Left and Right swap
  * those axes. Every direction traces the same pattern: the two shaft corners at the tail, the
  * shaft's meeting with the head base, one head corner, the tip, the other head corner and back
- * along the head base.
+ * along the head base. Both proportions are limited to what the rectangle can hold, so the shaft
+ * edges never change sides and the head is never longer than the arrow.
  */
 #region Using directives
 
@@ -28,6 +29,25 @@
     public class StiArrowWpfShapeTypePainter : StiWpfShapeTypePainter
     {
         #region Methods
+        // Returns the inset of the shaft from each side, so the shaft is the size across the arrow
+        // minus twice this value; 0.25 on a size of 100 gives 25 per side and a 50-wide shaft.
+        // The proportion stops at one half, because past it the two shaft edges would change sides.
+        private static float GetShaftInset(float across, float proportion)
+        {
+            return across * Math.Max(0f, Math.Min(proportion, 0.5f));
+        }
+
+        // Returns the head length along the arrow. A proportion of zero or less means an automatic
+        // length of half the smaller side; a 100x200 rectangle gets Math.Min(50, 100) = 50.
+        // An explicit head stops at the full length of the arrow.
+        private static float GetHeadLength(RectangleF rect, float along, float proportion)
+        {
+            if (proportion <= 0)
+                return Math.Min(rect.Width / 2, rect.Height / 2);
+
+            return along * Math.Min(proportion, 1f);
+        }
+
         public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, RectangleF rect, float zoom)
         {
             // The context is checked before the cast so a non-WPF context fails here with a clear
@@ -45,16 +65,10 @@
             // branch.
             if (shapeArrow.Direction == StiShapeDirection.Up || shapeArrow.Direction == StiShapeDirection.Down)
             {
-                // arrowWidth is the inset of the shaft from each side, so the shaft is rect.Width
-                // minus twice this value; ArrowWidth 0.25 on a width of 100 gives 25 per side and
-                // a 50-wide shaft.
-                arrowWidth = rect.Width * shapeArrow.ArrowWidth;
-                // An ArrowHeight of zero means an automatic head length of half the smaller side;
-                // a 100x200 rectangle gets Math.Min(50, 100) = 50.
-                if (shapeArrow.ArrowHeight == 0)
-                    arrowHeight = Math.Min(rect.Width / 2, rect.Height / 2);
-                else
-                    arrowHeight = rect.Height * shapeArrow.ArrowHeight;
+                // The shaft inset is taken from the width and an explicit head length from the
+                // height.
+                arrowWidth = GetShaftInset(rect.Width, shapeArrow.ArrowWidth);
+                arrowHeight = GetHeadLength(rect, rect.Height, shapeArrow.ArrowHeight);
 
                 if (shapeArrow.Direction == StiShapeDirection.Up)
                 {
@@ -91,11 +105,8 @@
                 // In the horizontal case the inset is taken from the height and an explicit head
                 // length from the width, while the automatic head length uses the same
                 // half-smaller-side rule as the vertical case.
-                arrowWidth = rect.Height * shapeArrow.ArrowWidth;
-                if (shapeArrow.ArrowHeight == 0)
-                    arrowHeight = Math.Min(rect.Width / 2, rect.Height / 2);
-                else
-                    arrowHeight = rect.Width * shapeArrow.ArrowHeight;
+                arrowWidth = GetShaftInset(rect.Height, shapeArrow.ArrowWidth);
+                arrowHeight = GetHeadLength(rect, rect.Width, shapeArrow.ArrowHeight);
 
                 if (shapeArrow.Direction == StiShapeDirection.Left)
                 {
